When a section has no usable concrete, several analysis queries fail without saying so. Measuring the reach of the tensioned bars and reading the tensile strengths surface a bare "Sequence contains no elements", the strand tension query fails on an index, and a wrong material yields a message that does not say what was found. The stress calculation only notices after the uncracked solve. These failures should be InvalidOperationExceptions stating what was asked and what the section lacks, raised before any stress solve in CalculateStresses, and documented. Results for sound sections stay unchanged.

Several members here quietly assume that the section holds concrete, and when it does not, the failure comes from whichever library call trips first. I want the section itself to say what is missing, because a caller who asked for a stress or a bar partition has no way to connect a collection error with a badly built section.

The clearest case is PartitionTensionBars. It collects the Y of every concrete point into concreteYs and then takes Max and Min. The comment above those two calls already admits that they throw on an empty sequence and that a section with tensioned bars must have at least one concrete point. So the precondition is known, but it is only written down for someone reading the source, not for someone reading the exception.

Take a section with two bars in tension and no concrete geometry. Under the present lines concreteYs is empty, Max throws, and the text is the standard "Sequence contains no elements". Under the new lines the same call throws an InvalidOperationException reading "Cannot measure the reach of the 2 bar(s) in tension: this ConcreteSection holds no concrete geometry." The exception type is the same one Max raises today, so a handler written for it still fires.

An empty concreteYs has two possible causes, and they call for different repairs. Either there is no concrete geometry at all, or there are some and none carries a point. I separate them: the shared check covers the first, and if it passes while the list is still empty, a second message gives the number of concrete geometries and says that none has any points. Folding both into one sentence would send someone looking for a missing geometry that is actually there.

I test concreteYs.Count and not the geometries up front, because a partition with no bar in tension never needs a concrete fibre to measure to. Such a call returns before reaching this point, and it should go on doing so. A check at the top of the method would turn that result into an exception, which is a behaviour change nobody needs. I state the distinction in the documentation so that it reads as intended.

BondedStrandsInConcreteTension has the same gap in another form. It takes ConcreteGeometries[0].Material to evaluate each strand centroid, and the comment on its early exit only covers the case of no strands. With strands and no concrete, the indexer raises an out-of-range error about an index the caller never supplied. I check for a concrete geometry just before that line, after the early exit, so a section without strands still gets its empty list.

That is the one place where the exception type changes, probably from ArgumentOutOfRangeException, to InvalidOperationException. I think this is right: no argument is out of range, the section is simply in a state that cannot answer the question. It also makes all of these failures catchable in one way. The change is noticeable to anyone catching the old type, so the exception is documented on the method.

SectionConcrete is the source of both tensile strengths. It calls First, which gives the same "Sequence contains no elements" on an empty list, and when the material is of another kind it throws "ConcreteSection must have concrete material". That second message states the rule but not the violation. If the first geometry holds a material whose type is called Steel, the new text is "Cannot read the section's concrete: the first concrete geometry of this ConcreteSection holds Steel where a Concrete material is needed." A null material is handled too and reads "holds no material", because the present cast also sends null to the throw.

CalculateStresses needs more than a better message, because of its order of work. It solves the uncracked field, asks for its greatest stress, and only then compares that with ConcreteMeanTensileStrength. For a section without concrete, the solve or GetMaxStress probably fails first with an error of its own, and then a clearer message from the strength is never reached. Reading the strength into a local before the solve means that the missing concrete is what gets reported.

Moving that read cannot cost a sound section anything I can think of. The strength is an operand of the comparison, so every call that gets through to a result reads it already, and a section that fails on it could never have returned one. The comparison stays strictly greater, with the same two branches after it. The comment saying that the uncracked field is computed first would become false, so I reword it to say that the field is always computed.

I considered enforcing the rule once, where the section is constructed, and decided against it. Some work evidently tolerates a section without concrete, the partition with no tensioned bars being one example, and a refusal at construction might break code that builds such sections on purpose. Whether any does would have to be checked. Reporting at the point of need is narrower and touches only calls that already fail.

I also decided against returning a substitute, such as a zero strength or a zero reach. A zero mean tensile strength would send any section with a positive peak stress to the cracked solve, and a zero reach would look like a real measurement to whatever uses it. ColumnBarRestraint reads the partition and SlsStressCalculator wraps the outcome of CalculateStresses as evaluated, so a made-up number would travel on as a result. An exception is the honest answer.

The check itself is one small private method that takes a phrase fitting after the word "Cannot" and adds the runtime type through GetType().Name. The type name matters because PrestressedSection derives from this class, and a fixed "ConcreteSection" in the text would mislabel it. I use Any and the LINQ Count on ConcreteGeometries, which rely on nothing beyond its being enumerable. SectionConcrete keeps its name and type, since other parts of this partial class may read it.

Tests should pin the messages to their causes: bars in tension with no concrete, bars in tension with concrete geometries that have no points, strands with no concrete, and each tensile strength with no concrete and with a foreign material. A further test should confirm that CalculateStresses on a section without concrete raises the concrete message. On the quiet side, I would assert that the partition without tensioned bars and the query without strands still return normally when there is no concrete, and that a peak exactly at the mean strength still stays uncracked.

@@ -80,6 +80,14 @@
         /// The bars in tension under the uncracked stress field, their total area and the greatest distance
         /// from their centroid to a concrete fibre, along with whether the concrete is wholly or partly in tension.
         /// </summary>
+        /// <remarks>
+        /// With no bar in tension there is nothing to measure, and the partition is returned even when the section
+        /// holds no concrete.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A bar is in tension, but the section holds no concrete geometry or none of its concrete geometries has
+        /// any points, so there is no fibre to measure to.
+        /// </exception>
         public virtual TensionPartition PartitionTensionBars(Force N, Torque M_x, Torque M_y = default)
         {
             NeutralAxisLine? nullableLine = NeutralAxisGeometry.UncrackedLine(this, N, M_x, M_y);
@@ -116,8 +124,18 @@
                 .SelectMany(g => g.Points)
                 .Select(p => p.Y.Meters)
                 .ToList();
-            // Max and Min throw on an empty sequence, so a section with tensioned bars must have
-            // at least one concrete point.
+            // Max and Min throw on an empty sequence without saying what is missing, so tensioned
+            // bars with no concrete point to be measured to are reported here. A section without
+            // concrete is told apart from one whose concrete geometries are empty.
+            if (concreteYs.Count == 0)
+            {
+                string request = $"measure the reach of the {tensionedBars.Count} bar(s) in tension";
+                RequireConcreteGeometry(request);
+                throw new InvalidOperationException(
+                    $"Cannot {request}: none of the {ConcreteGeometries.Count()} concrete geometries of this "
+                    + $"{GetType().Name} has any points.");
+            }
+
             double top = concreteYs.Max();
             double bottom = concreteYs.Min();
 
@@ -158,6 +176,9 @@
         /// <summary>
         /// The bonded strands whose centroid lies in concrete tension under the uncracked stress field.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The section holds bonded strands but no concrete geometry.
+        /// </exception>
         public IReadOnlyList<CPGeom> BondedStrandsInConcreteTension(Force N, Torque M_x, Torque M_y)
         {
             // Exiting early here means ConcreteGeometries[0] is only indexed when strands exist.
@@ -167,6 +188,9 @@
             // Each strand centroid is evaluated with the first concrete geometry's material. The
             // test therefore asks whether the concrete at that point is in tension, not what the
             // strand's own stress is.
+            // Without concrete the question has no answer, and the index alone would not say why.
+            RequireConcreteGeometry(
+                $"tell which of the {BondedStrandGeometries.Count} bonded strand(s) lie in concrete tension");
             var concrete = ConcreteGeometries[0].Material;
             var stressAt = UncrackedStressFieldRule(N, M_x, M_y);
 
@@ -223,30 +247,73 @@
         /// <summary>
         /// The mean tensile strength of the section's concrete.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The section holds no concrete geometry, or the material of its first one is not concrete.
+        /// </exception>
         public Pressure ConcreteMeanTensileStrength => SectionConcrete.MeanTensileStrength;
 
         /// <summary>
         /// The characteristic tensile strength of the section's concrete.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The section holds no concrete geometry, or the material of its first one is not concrete.
+        /// </exception>
         public Pressure ConcreteCharacteristicTensileStrength => SectionConcrete.CharacteristicTensileStrength;
 
         /// <summary>
-        /// The concrete of the section's first concrete geometry; throws when that material is not concrete.
+        /// The concrete of the section's first concrete geometry; throws when the section holds no concrete
+        /// geometry or when that material is not concrete.
         /// </summary>
         private Concrete SectionConcrete
-            => ConcreteGeometries.First().Material as Concrete
-               ?? throw new InvalidOperationException("ConcreteSection must have concrete material");
-
+        {
+            get
+            {
+                const string request = "read the section's concrete";
+                RequireConcreteGeometry(request);
+                var material = ConcreteGeometries.First().Material;
+                if (material is Concrete concrete) return concrete;
+
+                string found = material?.GetType().Name ?? "no material";
+                throw new InvalidOperationException(
+                    $"Cannot {request}: the first concrete geometry of this {GetType().Name} holds {found} "
+                    + $"where a {nameof(Concrete)} material is needed.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the section holds no concrete geometry, naming what was asked of it.
+        /// </summary>
+        /// <param name="request">What the section was asked to do, phrased to follow "Cannot".</param>
+        private void RequireConcreteGeometry(string request)
+        {
+            if (ConcreteGeometries.Any()) return;
+            throw new InvalidOperationException(
+                $"Cannot {request}: this {GetType().Name} holds no concrete geometry.");
+        }
+
+        /// <summary>
+        /// The section's stresses: from the cracked solve when the uncracked peak exceeds the concrete's mean
+        /// tensile strength, from the uncracked field otherwise.
+        /// </summary>
+        /// <param name="N">Design axial force (+tension).</param>
+        /// <param name="M_x">Design moment about the section X-axis.</param>
+        /// <param name="M_y">Design moment about the section Y-axis.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The section holds no concrete geometry, or the material of its first one is not concrete.
+        /// </exception>
         public virtual StressAnalysisResult CalculateStresses(Force N, Torque M_x, Torque M_y)
         {
-            // The uncracked field is always computed first because it decides whether the section
+            // The strength is read before any solve, so that a section without usable concrete is
+            // reported as such and not through a failure inside the stress field.
+            Pressure meanTensileStrength = ConcreteMeanTensileStrength;
+            // The uncracked field is always computed because it decides whether the section
             // cracks.
             var uncrackedResult = CalculateUncrackedStress(N, M_x, M_y);
             // Cracking is decided by the peak stress GetMaxStress reports on the uncracked field,
             // compared against the mean tensile strength with tension positive. Only a strictly
             // greater value switches to the cracked solve, so a peak exactly at the strength stays
             // uncracked.
-            return uncrackedResult.ConcreteStressField.GetMaxStress().Item2 > ConcreteMeanTensileStrength
+            return uncrackedResult.ConcreteStressField.GetMaxStress().Item2 > meanTensileStrength
                 ? CalculateCrackedStresses(N, M_x, M_y)
                 : uncrackedResult.ReadOn(() => UncrackedSectionState(N, M_x, M_y), HoldsStrands);
         }
